Every multi-material group card does allocation work that nobody benefits from. Creating a card builds its list of keyword names even if the names are never read, and each request for the value getters rebuilds all of the field entries, although those are always the same for a given card. Decks that hold many cards, or that are written more than once, pay for this every time. Please cut that waste. Callers must see the same names, widths, order and current values, and must still get lists they can modify without affecting another card or a later getter request.

Two things in this class allocate more than they need to. The `_names` field is initialised inline, so each new instance builds a list and its backing storage for one fixed string, before anyone has asked for `Names`. `GetDefinition2` builds its result from nothing on each call: a list, three tuples and three delegates. The delegates read their properties only when invoked, so their content never depends on when the call happened. Rebuilding them on the same instance yields equivalent objects each time.

I treat this as the hot path because `GetDefinition2` pairs each field with a getter for its current value, which is what writing a card needs. The writer behind `ToString` probably goes through it, though that still has to be checked, as does how often it asks per card. The gain from keeping the entries only appears from the second call on an instance onwards. A card asked once does about the same work as before and then holds on to three tuples, three delegates and a small array for the rest of its life. I accept that cost because the entries are few and are only created for cards that are actually asked.

The obvious shortcut would be to cache the finished list and return it each time, the way the shared `Mydef` is handed out. I don't want that here. Today a caller of `GetDefinition2` owns the list it receives and can add, remove or reorder entries with no effect on the next call. Returning one cached list would quietly end that. So I keep the entries in a private array, `_getters`, and copy them into a new list per call. Sharing the tuples is safe because they are immutable, and copying from an array of known length also avoids growing the list from empty.

The entries cannot be made static like `Mydef`, because each lambda captures `this` and has to read that instance's properties. The cache therefore belongs to the instance and is filled on first use. The same reasoning applies to `Names`: a single static list would be cheaper still, but then a caller modifying one card's names would change every card. Creating the list on first read keeps it private to the instance, and keeping the reference means later reads return the same list, including anything a caller has added to it. I leave `_options` as it is, since it is assignable and a lazy version would have to tell an assigned null from a list not yet created.

Take a card with `psid` 3 and `idtype` 1, and call `GetDefinition2` twice. The present lines make two lists, six tuples and six delegates, and the getters return 3 and 1 from either list. The new lines make two lists but only three tuples and three delegates, plus the array, with the same returned values. If `psid` then becomes 7, the first getter in both lists returns 7 under either version, because the property is read at invocation. Likewise, a thousand cards whose `Names` is never read build a thousand name lists now and none afterwards.

Lazy creation adds a small race. Two threads calling `GetDefinition2` for the first time on one card may each build the array, but both arrays describe the same instance, so either is correct. Two threads making the first read of `Names` could receive separate lists with equal contents, which matters only if one of them modifies its copy while the other reads. The class has freely settable properties and no locking, so I don't think a lock is justified. A shallow copy of a card would also be a hazard, since copied entries would still read the source card. If anything derived from this class copies itself that way, it would have to clear the array, and that is worth checking.

The comment in `GetDefinition2` says a new list is built on each call, which remains true, but it should now also say that the entries are kept. The warning that names and widths must match `Mydef` still applies and stays. `_names` loses `readonly`, because it is assigned from the property now, and no public signature changes.

A test should pin down the behaviour that a careless cache would break. Clear the list from one `GetDefinition2` call and check that the next call still gives `psid`, `idtype` and `unused1` with widths 10, 10 and 60. Change a property after the call and check that the getter sees the new value. Use two cards with different `psid` values and check that each getter reports its own. For `Names`, check that two reads on one card return the same list and that adding to it leaves another card's names untouched.

@@ -16,12 +16,10 @@
         private List<string> _options = new List<string>();
 
         /// <summary>
-        /// *ALE_MULTI-MATERIAL_GROUP
+        /// *ALE_MULTI-MATERIAL_GROUP. Null until Names is read for the first time, so that cards
+        /// whose names are never read do not pay for the list.
         /// </summary>
-        private readonly List<string> _names = new List<string>()
-            {
-                "*ALE_MULTI-MATERIAL_GROUP"
-            };
+        private List<string> _names;
 
         /// <summary>
         /// Built once by the static constructor and shared by every instance. GetDefinition hands
@@ -29,6 +27,12 @@
         /// instances.
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef;
+
+        /// <summary>
+        /// The entries of GetDefinition2, null until its first call. They are bound to this
+        /// instance and must not be shared with another one.
+        /// </summary>
+        private Tuple<Func<object>, string, int>[] _getters;
 
         static AleMultimaterialGroup()
         {
@@ -51,20 +55,29 @@
         /// <returns></returns>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            // A new list is built on each call. Each lambda captures this and reads its property
-            // only when invoked, so a value changed after the call is still seen. The names and
-            // widths must stay in step with Mydef.
-            return new List<Tuple<Func<object>, string, int>>()
-                {
-                    Tuple.Create<Func<object>, string, int>(()=>psid, "psid", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>idtype, "idtype", 10),
-                    Tuple.Create<Func<object>, string, int>(()=>unused1, "unused1", 60)
-                };
+            // The entries are built on the first call and kept. Each lambda captures this and reads
+            // its property only when invoked, so a value changed after the call is still seen. The
+            // names and widths must stay in step with Mydef.
+            if (_getters == null)
+            {
+                _getters = new Tuple<Func<object>, string, int>[]
+                    {
+                        Tuple.Create<Func<object>, string, int>(()=>psid, "psid", 10),
+                        Tuple.Create<Func<object>, string, int>(()=>idtype, "idtype", 10),
+                        Tuple.Create<Func<object>, string, int>(()=>unused1, "unused1", 60)
+                    };
+            }
+
+            // A new list is built on each call, so a caller may modify the one it gets.
+            return new List<Tuple<Func<object>, string, int>>(_getters);
         }
 
         /// <inheritdoc />
         /// <returns></returns>
-        public List<string> Names => _names;
+        public List<string> Names => _names ?? (_names = new List<string>()
+            {
+                "*ALE_MULTI-MATERIAL_GROUP"
+            });
 
         /// <inheritdoc />
         public List<string> Options
